The black loading screen picks one hint at random every time it is shown, and nothing stops it from picking the same hint it showed the previous time. With only a handful of hints, players often see the same tip twice in a row while others seldom appear. The screen should avoid repeating the last hint when there is more than one to choose from, and every other hint should stay equally likely. Designers should be able to turn this off per screen in the Inspector. With it off, picking stays as it is today.

Today ShowHint draws one index with Random.Range(0, hints.Count) and activates that hint object. The doc comment above it explains that the int overload excludes the upper bound, so every index from 0 to Count-1 can be drawn. Each draw is independent and nothing records what was chosen before. So the draw that follows a given hint has a 1 in Count chance of landing on that same hint again. With four hints that is one time in four, and players will notice it.

The root cause is simply that the class has no memory of its previous pick. HideHints only calls SetActive(false) on every entry and keeps no state. ShowHint reads nothing except the list. The fix therefore needs two things: a remembered index, and a draw that takes it into account.

I keep the last index in a private field, lastHintIndex. It starts at -1, which can never match a real index, so the first call behaves exactly as it does now. Next to it I add a serialized bool, avoidRepeatedHint, under a Hints header with a tooltip, defaulting to true. The task asks for a per-screen switch in the Inspector, and a SerializeField field is how this class already exposes its configuration. The header and tooltip follow the Header attribute that already groups the localization labels. When the flag is false, the pick is the plain Random.Range result, same as before.

There are two obvious ways to avoid the repeat. The first is to redraw in a loop until the index differs from the last one. That works, but the number of iterations is unbounded, and it gets ugly if the list ever holds a single element. The second is to draw from Count-1 slots and skip over the last index. I use a variant of the second that only costs an extra Random call when there is a collision. I draw as today, and if the result equals lastHintIndex, I shift it by Random.Range(1, hints.Count) modulo Count. The step is never zero and never a full lap, so the result is always one of the other Count-1 indices, each chosen uniformly. Checking the odds: a given other hint can come from the first draw directly (1/Count) or from a collision followed by the right step (1/Count times 1/(Count-1)). Those add up to 1/(Count-1), which is uniform over the non-repeated hints. When there is no collision, the sequence of Random calls is identical to today's.

Two concrete cases. With four hints, lastHintIndex = 2 and a first draw of 2, the current code shows hint 2 again. The new code draws a step from {1, 2, 3}; a step of 3 gives (2 + 3) % 4 = 1, so hint 1 is shown and remembered. With the same setup and a first draw of 0, both versions show hint 0, because there is no collision.

Edge cases. If hints has one element, the Count > 1 condition skips the shift and index 0 is shown every time. That is the only sensible behaviour and matches today. If the list shrinks between calls so that lastHintIndex is now at or beyond Count, the first draw can never equal it, so no shift happens and nothing goes out of range. The empty-list case stays as before: Random.Range(0, 0) returns 0 and hints[0] throws. The existing doc comment already says hints must not be empty, and I keep that sentence rather than quietly changing the behaviour. Turning the flag off does not clear lastHintIndex; it is still recorded, so turning the flag back on mid-session works immediately.

HideHints should deliberately not reset the memory. In practice the caller hides all hints and then shows one on the next black screen, and that is exactly the sequence where a repeat is visible. Resetting on hide would defeat the feature. I add a short comment there saying so, so that nobody "tidies" it later. The file's header comment describes the screen as showing one hint at random, so I extend it to mention the no-repeat rule. I also rewrite the ShowHint summary to describe the new pick while keeping its remarks about the empty list and about earlier hints staying visible. I put the picking logic in a small private method, PickHintIndex, so ShowHint stays three short lines.

For callers nothing changes in signature. The root UI creates the screen, calls ShowHint when hints are enabled and calls HideHints later, and both calls compile and behave as before, apart from the intended avoidance of a repeat. The public hints list keeps its name and type, so any scene data that fills it stays valid. The new serialized bool simply takes its default of true on existing prefabs. That is probably fine, but it still has to be checked whether any prefab wants the old behaviour.

A test should seed UnityEngine.Random and call ShowHint many times on a list of four dummy objects, checking that consecutive picks never match while the flag is on. It should also check that each index shows up roughly a third of the time after any given previous index, that a single-element list always picks 0, and that with the flag off a repeat can still occur.

@@ -1,6 +1,7 @@
 /*
  * Black overlay screen that fills its hint and warning labels from localization keys and shows one
- * hint at random. Labels are refilled through InitLocalization each time the language changes, and
+ * hint at random, by default never the same hint twice in a row when more than one hint exists.
+ * Labels are refilled through InitLocalization each time the language changes, and
  * HideHints clears every hint.
  */
 using UnityEngine;
@@ -31,7 +32,14 @@
 		[SerializeField] private Text TRY_AGAIN_IF;
 		[SerializeField] private Text UPGRADE_TO_INCREASE;
 
+		[Header("Hints")]
+		[Tooltip("When enabled, ShowHint never picks the same hint twice in a row if more than one hint exists.")]
+		[SerializeField] private bool avoidRepeatedHint = true;
+
 		public List<GameObject> hints = new List<GameObject>();
+
+		// Index of the hint picked by the last ShowHint call, or -1 before the first call.
+		private int lastHintIndex = -1;
 
 		protected override void OnSpawn ()
 		{
@@ -63,17 +71,36 @@
 		}
 
         /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so any index from 0 to Count-1
-        /// can be picked; hints must not be empty, and earlier hints stay visible unless HideHints
+        /// Activates one hint picked at random. When avoidRepeatedHint is set and there is more than
+        /// one hint, the hint picked by the previous call is skipped and every other hint is equally
+        /// likely; hints must not be empty, and earlier hints stay visible unless HideHints
         /// is called first.
         /// </summary>
         public void ShowHint()
         {
-			hints[Random.Range(0, hints.Count)].SetActive(true);
+			int index = PickHintIndex();
+			lastHintIndex = index;
+			hints[index].SetActive(true);
         }
+
+		private int PickHintIndex()
+		{
+			// Random.Range with int arguments excludes the upper bound, so any index from 0 to Count-1
+			// can be drawn.
+			int index = Random.Range(0, hints.Count);
+			if (avoidRepeatedHint && hints.Count > 1 && index == lastHintIndex)
+			{
+				// Shift by a non-zero step smaller than Count, so the result is one of the other
+				// hints and each of them stays equally likely.
+				index = (index + Random.Range(1, hints.Count)) % hints.Count;
+			}
+			return index;
+		}
 
 		public void HideHints()
 		{
+			// lastHintIndex is kept on purpose: the next ShowHint after hiding is exactly where a
+			// repeated hint would be noticed.
 			for (int i = 0; i < hints.Count; i++)
 			{
 				hints[i].SetActive(false);
